The preview page of the deployment-share wizard lists every value the user entered across the pages. A blank field shows up as an empty row among the filled ones. Nothing in the wizard can report which of those values are still null, empty or only whitespace. As a result, the preview cannot warn the user before deployment starts that, for example, the domain name or an installer path was never filled in.

The wizard should be able to produce just the unfilled rows. They should use the same labels and order as the full preview, and the list should be refreshable in place the same way. The full preview itself must stay exactly as it is today.

Today `GetPreviewItemCollection` clears the collection it is given, or creates one when null is passed. It then calls `collection.Add` seventeen times, and each call pairs a resource label from `MdtEnvAutomation` with a value read from one of the page view models at that moment. Null values are passed through unchanged, so an unfilled field becomes a row with a label and nothing next to it. The preview view model hands its own `_preivewData` back into this method, and it relies on getting the same instance back, refilled.

The gap is that the wizard has no notion of which of these values are still missing. The seventeen label and value pairs exist only as arguments inside those `Add` calls. Any other question about them, such as "which are blank?", would have to repeat the whole list or pick apart the finished rows afterwards.

Picking apart the rows would mean reading values back out of `PreviewItemModel`. That type is defined elsewhere, and its property names are probably not something this class should depend on. Copying the seventeen lines into a second method would work once, but the two lists would drift as soon as a page gains a field. So I want a single source of truth for the ordered pairs. Both the full preview and the new missing-values list should be built from it.

I will move the pairs into a private iterator that yields a `KeyValuePair<string, string>` for each row, in the current order, with the same labels and the same value expressions. `GetPreviewItemCollection` keeps its signature, its null-coalescing, its `Clear` call and its return of the same instance. Only the seventeen `Add` lines become a `foreach` over the iterator. Because the iterator uses `yield return`, the page values are still read when the rows are enumerated, that is, during each call. The promise that later edits on earlier pages show up on the next refresh still holds. Rows are still added one by one, so a bound view still receives individual Add notifications after the Clear.

Next to it goes a public method with the same shape: it takes a collection or null, clears it, adds only the pairs whose value is `string.IsNullOrWhiteSpace`, and returns the instance. Keeping the same shape lets the preview view model hold a second bound collection and refresh it the same way it refreshes the full one. I treat whitespace as missing on purpose: a path or a domain name made only of spaces is as useless as an empty one. The password was never part of the preview list, so it is never flagged here either. I will state that in the comments so nobody mistakes an empty missing list for a complete check of every page. `System.Collections.Generic` has to be imported for `IEnumerable` and `KeyValuePair`. The header comment also needs to mention the new list, and the comment about "exactly the seventeen rows added below" has to point at the shared entries instead.

An example shows the difference. Suppose DsPath is "D:\DeploymentShare", DomainName is null, TsName is "   ", and every other value is filled. Today the preview has seventeen rows, including a domain-name row with a null value and a task-sequence-name row holding three spaces, and nothing else is available. With the new lines the full preview still has those same seventeen rows in the same order. The missing-values list has exactly two rows, the domain name first and the task sequence name second, because that is their order in the shared list. If every value is filled, the missing list comes back empty. The same instance is returned when one was passed in, and a new collection when null was passed.

One edge case is a caller passing the same collection instance to both methods. The second call clears what the first one filled. That follows directly from the documented clear-then-refill behaviour, so I will note in the summary that the two lists need separate collections. Another is that the new method raises no property change of its own. The caller decides when to refresh, exactly as with the full preview today.

A test should pin down several things. The full preview still yields seventeen rows with the same labels in the same order. Null values still pass through unchanged. Passing a collection returns that very instance with its old content replaced. For the missing list, it should check that null, empty and whitespace values are included, that non-blank values are excluded, that the relative order matches the full preview, and that a fully filled wizard gives an empty list.

Nothing else in the class changes. The constructor still wires `WdsConfig` to the shared `CreateDeploymentShare` instance and builds `Preview` last. The property setters stay, and because the iterator reads the properties on each enumeration, a replaced page is picked up by both lists on their next refresh.

@@ -3,8 +3,11 @@
  * construction. WdsConfig receives the CreateDeploymentShare instance, and Preview receives this
  * whole object. GetPreviewItemCollection reads the current values of the other pages each time it
  * is called and turns them into labelled rows for the preview page. The same collection instance
- * can be passed back in to refresh it in place.
+ * can be passed back in to refresh it in place. GetMissingPreviewItemCollection builds from the same
+ * rows but keeps only those whose value is still null, empty or whitespace, so the preview page can
+ * point out what has not been filled in yet.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MdtEnvironmentAutomation.Model;
 using MdtEnvironmentAutomation.Properties;
@@ -54,32 +57,63 @@
             // When a collection is passed in, it is reused rather than replaced, so a view bound
             // to it receives Clear and Add notifications from ObservableCollection.
             collection ??= new ObservableCollection<PreviewItemModel>();
-            // Clearing first keeps a refresh at exactly the seventeen rows added below instead of
-            // appending a second set.
+            // Clearing first keeps a refresh at exactly the seventeen rows listed by
+            // CreatePreviewEntries instead of appending a second set.
             collection.Clear();
-            // Values are read at call time, so edits made on earlier pages appear the next time
-            // this method runs. The rows appear in the order they are added here, and null values
-            // are passed through as they are.
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_ds_path, CreateDeploymentShare.DsPath));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_ds_description, CreateDeploymentShare.DsDescription));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_admin_name, DeploymentShareConfig.AdminName));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_domain_name, DeploymentShareConfig.DomainName));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_remote_installation_path, WdsConfig.RemoteInstallationPath));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_iso_file, ImportOs.IsoFileLocation));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_os_folder, ImportOs.FolderName));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_ts_name, CreateTaskSequence.TsName));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_ts_folder, CreateTaskSequence.FolderName));
-            // The eight installer and tool rows come from the single IntegrateHzApp page.
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_vm_tools, IntegrateHzApp.VmToolsInstaller));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_hz_agent, IntegrateHzApp.HzAgentInstaller));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_dem, IntegrateHzApp.DemInstaller));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_app_volumes_agent, IntegrateHzApp.AppVolumesAgentInstaller));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_osot, IntegrateHzApp.OsotExe));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_lgpo, IntegrateHzApp.Lgpo));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_sdelete, IntegrateHzApp.Sdelete));
-            collection.Add(new PreviewItemModel(MdtEnvAutomation.preview_mdt_plugin, IntegrateHzApp.MdtPluginZip));
+            foreach (var entry in CreatePreviewEntries())
+            {
+                collection.Add(new PreviewItemModel(entry.Key, entry.Value));
+            }
             // The returned object is the one passed in, or the new one when null was given.
             return collection;
         }
+
+        /// <summary>
+        /// Refills the collection it is given (a new one when null) with only the preview rows whose
+        /// value is null, empty or whitespace, in the same order as the full preview. An empty result
+        /// means every listed value is filled in; the password is not listed, so it is not checked.
+        /// Use a different collection instance from the full preview, since both are cleared first.
+        /// </summary>
+        public ObservableCollection<PreviewItemModel> GetMissingPreviewItemCollection(ObservableCollection<PreviewItemModel> collection)
+        {
+            collection ??= new ObservableCollection<PreviewItemModel>();
+            collection.Clear();
+            foreach (var entry in CreatePreviewEntries())
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    collection.Add(new PreviewItemModel(entry.Key, entry.Value));
+                }
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// The labelled values shown on the preview page, in display order, shared by the full
+        /// preview and the missing-value list so both stay in step.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> CreatePreviewEntries()
+        {
+            // Values are read while the entries are enumerated, so edits made on earlier pages
+            // appear the next time a list is built. Null values are passed through as they are.
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_ds_path, CreateDeploymentShare.DsPath);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_ds_description, CreateDeploymentShare.DsDescription);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_admin_name, DeploymentShareConfig.AdminName);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_domain_name, DeploymentShareConfig.DomainName);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_remote_installation_path, WdsConfig.RemoteInstallationPath);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_iso_file, ImportOs.IsoFileLocation);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_os_folder, ImportOs.FolderName);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_ts_name, CreateTaskSequence.TsName);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_ts_folder, CreateTaskSequence.FolderName);
+            // The eight installer and tool rows come from the single IntegrateHzApp page.
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_vm_tools, IntegrateHzApp.VmToolsInstaller);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_hz_agent, IntegrateHzApp.HzAgentInstaller);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_dem, IntegrateHzApp.DemInstaller);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_app_volumes_agent, IntegrateHzApp.AppVolumesAgentInstaller);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_osot, IntegrateHzApp.OsotExe);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_lgpo, IntegrateHzApp.Lgpo);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_sdelete, IntegrateHzApp.Sdelete);
+            yield return new KeyValuePair<string, string>(MdtEnvAutomation.preview_mdt_plugin, IntegrateHzApp.MdtPluginZip);
+        }
     }
 }
